Children of a fading panel lose the opacity they were designed with. Every sprite and label is faded up to the alpha of the first sprite (or the first label), so a faint shadow turns solid, text behind a translucent background never gets fully opaque, and a first sprite with alpha 0 hides the whole panel.

Each element should fade between 0 and its own authored alpha, with all of them starting and finishing together. The most opaque element sets the fade's length, and `initialAlpha` should hold that highest alpha. Panels with one uniform alpha must look and time exactly as today.

The trouble begins in `Start`. Once the child sprites and labels are collected, a single number is taken for all of them: `initialAlpha` becomes the alpha of `sprites [0]`, or of `labels [0]` when there are no sprites, or 0 when there is neither. The alphas of all the other children are never read. `Reset` follows straight afterwards, and the header comment says it hides them all, so whatever the artist set on those children is lost from that moment.

Both `FadeHelper` and `FadeLabelHelper` then clamp the new alpha between 0 and `initialAlpha`. The ceiling therefore has nothing to do with the element being faded, only with whichever sprite happens to come first among the children. The comment in `Start` even records the worst case: with a ceiling of 0, everything stays fully transparent.

Take a panel whose first sprite is a background at 0.5 and whose label is authored at 1.0, with a fade speed of 2, a fade factor of 1 and 0.1 seconds between updates. Today each update adds 0.2 to both, so they go 0.2, 0.4 and then stop at 0.5. The label never gets past 0.5, half the opacity it was given. The reverse case is just as wrong: a first sprite at 1.0 and a shadow sprite at 0.3 both climb to 1.0 over five updates, and the shadow ends up as a solid block.

The smallest repair would be to remember one ceiling per element and swap it into the clamp. That gets the end state right but breaks the togetherness that the header comment promises. With a fixed step of 0.2 the 0.3 shadow would be finished on the second update while the main sprite is only at 0.4, so the shadow would look heavier than its owner for part of the fade. On the way out it would already be gone on the second update, beside a sprite that is still at 0.6.

So the step has to scale with the ceiling as well. If every element moves by its own ceiling divided by a common reference, all of them are at the same fraction of their authored alpha after any update, and they reach the end at the same moment. That also holds when a fade is reversed halfway: they all sit at the same fraction, so they come back down in step.

The reference could stay the first sprite's alpha, but then a first sprite at 0 would mean dividing by zero, and the fade's length would still depend on child order. The highest authored alpha is the better choice. It is 0 only when nothing has any opacity to fade to, and it keeps the rule simple: the most opaque element moves at the plain fade speed and the others are scaled down from it. I keep this value in `initialAlpha` rather than adding a second field with nearly the same meaning.

With that in place the first example runs differently. `initialAlpha` is 1.0, the background moves 0.1 per update and the label 0.2, so after three updates they stand at 0.3 and 0.6, and after five at 0.5 and 1.0. In the second example the shadow moves 0.06 per update and arrives at 0.3 as the main sprite arrives at 1.0. The first panel now takes about half a second to appear instead of a quarter, because its first sprite is not its most opaque element. That is a visible timing change, but only for panels with mixed alphas whose first element is not the strongest.

For a uniform panel nothing moves. If every child is at 0.8, the highest alpha is also 0.8, each share is 0.8 divided by 0.8, which is exactly 1, and the step and the clamp come out with the same numbers as now. When there are no sprites and no labels, `initialAlpha` is still 0. When every child is at 0, the step returns 0, which is what a clamp between 0 and 0 gives today.

Order matters in `Start`. The ceilings have to be read before `Reset` runs, because afterwards every colour would read as 0 and the panel would never appear again. The present line already respects that, and the recording goes in the same spot. I say so in the summary of the recording method, since it is an easy thing to get wrong later.

`sprites` and `initialAlpha` are not declared next to `labels`, so they probably come from the base class, and a subclass could fill the arrays in its own `Start` without going through this one. For that case the ceiling lookup falls back to `initialAlpha` when nothing has been recorded for an index. The share is then 1 and the clamp is the old shared one, so such a subclass keeps today's behaviour. A subclass that assigns `initialAlpha` itself after calling this `Start` would now alter the pace instead of the ceiling; I still need to check whether any does.

The two helpers carry the same condition and the same arithmetic word for word. Writing the scaled step into both would mean two copies of a slightly trickier formula, so I move the condition and the step into shared methods and leave each helper to read and write its own kind of element. The condition keeps its meaning, including the comparison against 1 rather than against the ceiling. That way an element whose alpha is pushed above its ceiling from outside, but below 1, is still pulled back on the next update while fading in. Both helpers keep their names and parameters, so any overrides or calls stay valid.

A test should pin down three things. A mixed panel such as 0.5 and 1.0 must hold the same fraction of each authored alpha midway and must end on exactly 0.5 and 1.0. A panel whose first sprite is at 0 must still show its other children, while that sprite stays invisible. A uniform panel must give the same alpha after each update as the shared clamp gives, both fading in and fading out.

@@ -1,6 +1,7 @@
 /*
- * Fades every child sprite and label together under one alpha ceiling. Reset hides them all, and
- * Update advances the fade in real time while the element is active.
+ * Fades every child sprite and label together, each between 0 and the alpha it was authored with.
+ * All of them start and finish at the same time, whatever their own ceiling is. Reset hides them
+ * all, and Update advances the fade in real time while the element is active.
  */
 using UnityEngine;
 
@@ -8,6 +9,9 @@
 {
 	// Members.
 	protected UILabel[] labels;
+	// Authored alpha of each element, at the same index as in sprites and labels.
+	protected float[] spriteAlphas;
+	protected float[] labelAlphas;
 
 	
 	// Constructors.
@@ -29,9 +33,8 @@
 	{
 		sprites = transform.GetComponentsInChildren<UISprite>();
 		labels = transform.GetComponentsInChildren<UILabel>();
-		// The ceiling comes from the first sprite, else the first label, else 0; with 0 every
-		// element stays fully transparent because the clamp allows nothing above it.
-		initialAlpha = (sprites.Length > 0) ? sprites [0].color.a : (labels.Length > 0) ? labels [0].color.a : 0.0f;
+		// Has to come before Reset, which hides everything and so loses the authored alphas.
+		RecordCeilings ();
 
 		Reset ();
 	}
@@ -74,6 +77,64 @@
 	}
 	
 	#region Fader.
+	///<summary>
+	///Remembers the authored alpha of every sprite and label, and keeps the highest of them in
+	///initialAlpha, which sets how long the fade lasts. Call it only while the colors are untouched.
+	///</summary>
+	protected void RecordCeilings()
+	{
+		initialAlpha = 0.0f;
+		
+		spriteAlphas = new float[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++) {
+			spriteAlphas [i] = sprites [i].color.a;
+			initialAlpha = Mathf.Max (initialAlpha, spriteAlphas [i]);
+		}
+		
+		labelAlphas = new float[labels.Length];
+		for (int i = 0; i < labels.Length; i++) {
+			labelAlphas [i] = labels [i].color.a;
+			initialAlpha = Mathf.Max (initialAlpha, labelAlphas [i]);
+		}
+	}
+	
+	///<summary>
+	///Alpha the element at index fades up to. Without a recorded one, initialAlpha is the ceiling.
+	///</summary>
+	protected float GetCeiling(float[] ceilings, int index)
+	{
+		if ((ceilings == null) || (index >= ceilings.Length)) {
+			return initialAlpha;
+		}
+		return ceilings [index];
+	}
+	
+	///<summary>
+	///Fade in while enabled and below 1, fade out while above 0.
+	///</summary>
+	protected bool CanFade(float alpha)
+	{
+		if (isVisible == true) {
+			return (enableUI == true) && (alpha < 1.0f);
+		}
+		return alpha > 0.0f;
+	}
+	
+	///<summary>
+	///Next alpha of an element. The step is scaled by the element's share of the highest ceiling, so
+	///that faint and opaque elements are always at the same fraction of their own ceiling.
+	///</summary>
+	protected float StepAlpha(float alpha, float ceiling, float localFadeSpeed)
+	{
+		// Every element was authored fully transparent, so there is nothing to fade to.
+		if (initialAlpha <= 0.0f) {
+			return 0.0f;
+		}
+		
+		float share = ceiling / initialAlpha;
+		return Mathf.Clamp (alpha + fadeFactor * localDeltaTime * localFadeSpeed * share, 0.0f, ceiling);
+	}
+	
 	protected override void Fade()
 	{
 		if (sprites != null) {
@@ -97,8 +158,8 @@
 	{
 		Color color = sprites [index].color;
 		
-		if (((isVisible == true) && (enableUI == true) && (color.a < 1.0f)) || ((isVisible == false) && (color.a > 0.0f))) {
-			color.a = Mathf.Clamp (color.a + fadeFactor * localDeltaTime * localFadeSpeed, 0.0f, initialAlpha);
+		if (CanFade (color.a) == true) {
+			color.a = StepAlpha (color.a, GetCeiling (spriteAlphas, index), localFadeSpeed);
 			
 			sprites [index].color = color;
 		}
@@ -108,10 +169,9 @@
 	{
 		Color color = labels [index].color;
 		
-		// Uses the same rule as the sprites: fade in while enabled and below 1, fade out while
-		// above 0, clamped to the shared ceiling.
-		if (((isVisible == true) && (enableUI == true) && (color.a < 1.0f)) || ((isVisible == false) && (color.a > 0.0f))) {
-			color.a = Mathf.Clamp (color.a + fadeFactor * localDeltaTime * localFadeSpeed, 0.0f, initialAlpha);
+		// Uses the same rule as the sprites, clamped to the label's own ceiling.
+		if (CanFade (color.a) == true) {
+			color.a = StepAlpha (color.a, GetCeiling (labelAlphas, index), localFadeSpeed);
 			
 			labels [index].color = color;
 		}
